The tracer only turns a LUI into a relocatable reference when an ADDIU follows it. The other common way to reach a global, a LUI followed by a load or store with that register as base (lui at, hi then lw v0, lo(at)), leaves both instructions with absolute addresses baked in. Relocating such code then breaks silently.

I want an opt-in switch, set through a public `PairLoadStoreReferences` property, that also records HI16/LO16 pairs for LW and SW in that pattern. It should use the same address window and data symbols as the ADDIU case. With the switch off, results must not change.

Today the only place a relocation pair is created is ADDIU. When its source register is Defined, still carries InsnID.LUI as its InstructionID and the computed result passes IsReferenceCandidate, it calls head.Tracer.AddHiLoPair with the LUI's PC and its own PC. LW and SW compute the same kind of effective address in their Defined branch: base value plus the sign-extended immediate, truncated to 32 bits. They hand it only to head.NoteRead or head.NoteStore. So the lui/lw and lui/sw forms, which compilers emit at least as often as lui/addiu, never get relocations. Their LUI and memory instruction keep absolute addresses.

Take lui at, 0x8001 at 0x80000010 followed by lw v0, 0x0120(at) at 0x80000014. LUI leaves at Defined with value 0x80010000 and InstructionID LUI. LW computes 0x80010120 and notes a read, and that is all. Under the new behaviour with the switch on, the same input gives an R_MIPS_HI16 at 0x80000010 and an R_MIPS_LO16 at 0x80000014, both naming the symbol at 0x80010120. The ADDIU example in the AddHiLoPair comment gives the same HI16 and target, with its LO16 at 0x80000018.

A negative low half works the same way. Take lui at, 0x8002 and sw t0, 0x8120(at). The immediate as a short is -0x7EE0, so the address is 0x80020000 - 0x7EE0 = 0x80018120. That lies inside the default window 0x80000000 up to 0x80800000, so it is paired. A store through a LUI of 0xA460 computes something at or above 0xA45F8000. That is past the default ReferenceCeiling, so IsReferenceCandidate refuses it and nothing is recorded, just as ADDIU would refuse it.

I make this opt-in rather than always on. Turning it on changes what Run produces: more relocations and possibly more symbols. Existing users of Relocations and Symbols, including tests that compare the sorted relocation list, rely on today's output. A private bool defaulting to false, exposed as PairLoadStoreReferences next to IgnoreReferenceBounds, follows the pattern that property already uses. With the switch off, the added condition short-circuits on the flag and LW and SW behave exactly as now.

The tempting way is to call AddHiLoPair from LW and SW as ADDIU does, but it does not fit. It always builds a new data_ symbol and inserts both relocations with relocations.Add and symbols.Add. The load/store pattern reuses one LUI far more than the ADDIU pattern does. A read-modify-write of a global is lui at; lw t0, lo(at); ...; sw t0, lo(at): two accesses to the same address through the same base. Reloctab is keyed by location and Symtab probably by address, so a second Add for the same key would very likely throw. That would abort the whole trace on ordinary code.

So I add a separate method for the load/store case. It assigns both relocations through the indexer, the way AddRelocation already does. A repeated pairing then replaces the entry at that location instead of failing.

For the symbol, the method first asks symbols.GetByAddress for an existing one. The class treats that lookup two ways. PostProcess catches KeyNotFoundException, and NameFunctions compares the result with null. I handle both: a thrown KeyNotFoundException and a null result both mean "none yet". Only then do I create a data_ symbol with IsAuto, named like the ones AddHiLoPair and AddReferenceSymbol create.

Reusing a symbol matters for a second reason. NoteRead and NoteStore run just before the new check. They probably already register a data_ reference symbol for the address, because the head calls AddReferenceSymbol somewhere. Creating another one right after would then collide.

The check sits inside the existing Defined branch of each handler, after NoteStore or NoteRead and before the ReadyGprOperation calls for the base. That is the same order ADDIU uses. The InstructionID test reads the base register's state from the LUI, before this instruction marks it as read. It reuses gpr[...].PC and InstructionID exactly as ADDIU does.

Stores and loads whose RT is RA take the NoteWriteRA or NoteReadRA branch and skip the Defined branch. They are not paired. Those are stack accesses through SP, which never holds a LUI value, so nothing is lost. An SP-based store still reaches NoteWriteReg as before.

One limitation comes from relocations being keyed by instruction address. When one LUI serves two different targets, say lw a, 0x10(at) and lw b, 0x20(at), each load gets its own LO16 naming its own symbol. The single HI16 at the lui, though, ends up naming whichever target was paired last. I document this on the method. A second limitation is that a later ADDIU off the same LUI still goes through AddHiLoPair's strict Add. That Add would probably throw on the HI16 key the load already filled, much as two ADDIUs off one LUI probably do today. Both are reasons the switch stays off by default, and I leave ADDIU's behaviour and exceptions untouched.

The comment in LUI says the LUI InstructionID is what ADDIU checks to form a pair. That is no longer the whole story, so I reword it to mention loads and stores under the new property. The class summary still describes the ADDIU case correctly and needs no change.

A test should build a short image with lui at, 0x8001; lw v0, 0x0120(at); sw v0, 0x0120(at) followed by a return. It should check that with the property unset no relocation appears at the lui. With it set, the lui should carry one HI16, the lw and sw should carry LO16 relocations, all naming data_80010120, and the trace should not throw on the repeated address. A second case should store through a LUI above ReferenceCeiling and expect no relocation, and another should confirm that setting IgnoreReferenceBounds lifts that limit, as it does for ADDIU.

@@ -28,6 +28,11 @@
         private uint[] code_swapped;
         private byte[] code;
 		private bool ignore_reference_bounds;
+		/// <summary>
+		/// Off by default; when set, LW and SW through a base register that still holds a LUI
+		/// result form HI16/LO16 pairs the way ADDIU does.
+		/// </summary>
+		private bool pair_loadstore_refs = false;
         
         /// <summary>
         /// The result goes back out through DoOp: JR returns false when a jr ra ends the function,
@@ -345,6 +350,11 @@
         public uint EntryPoint { get { return sections[0].AddressStart; } }
         public uint EndPoint { get { return sections[0].AddressEnd; } }
 		public bool IgnoreReferenceBounds { get { return ignore_reference_bounds; } set { ignore_reference_bounds = value; } }
+		/// <summary>
+		/// Enables lui/lw and lui/sw reference pairing; the effective address must pass
+		/// IsReferenceCandidate, the same test ADDIU pairs use.
+		/// </summary>
+		public bool PairLoadStoreReferences { get { return pair_loadstore_refs; } set { pair_loadstore_refs = value; } }
 		public uint ImageFloor { get { return EntryPoint; } }
 		/// <summary>
 		/// The image spans .text start through .bss end, so bss addresses count as inside the image
@@ -516,6 +526,35 @@
         	relocations.Add(hiaddr, rhi);
         	relocations.Add(loaddr, rlo);
         	symbols.Add(sym);
+        }
+        
+        /// <summary>
+        /// Pairs a LUI with a load or store that uses its register as base: lui at 0x80000010
+        /// loading 0x8001 and lw v0, 0x0120(at) at 0x80000014 give an R_MIPS_HI16 at 0x80000010
+        /// and an R_MIPS_LO16 at 0x80000014 naming the symbol at 0x80010120. A symbol already at
+        /// the address is reused, otherwise a data_ symbol is added. Unlike AddHiLoPair the
+        /// relocations are assigned through the indexer, since one LUI often serves several
+        /// accesses; when those reach different targets the HI16 names the last one paired.
+        /// </summary>
+        public void AddLoadStorePair(uint address, uint hiaddr, uint loaddr)
+        {
+        	SYRIRIA.Elf.Symbol sym = null;
+        	try
+        	{
+        		sym = symbols.GetByAddress(address);
+        	}
+        	catch(System.Collections.Generic.KeyNotFoundException)
+        	{
+        		sym = null;
+        	}
+        	if(sym == null)
+        	{
+        		sym = new SYRIRIA.Elf.Symbol(address, string.Format("data_{0:X8}", address), SYRIRIA.Elf.Symbol.FlagValues.IsAuto);
+        		symbols.Add(sym);
+        	}
+        	
+        	relocations[hiaddr] = new SYRIRIA.Elf.Relocation(ABI.Relocations.R_MIPS_HI16, hiaddr, sym.Name);
+        	relocations[loaddr] = new SYRIRIA.Elf.Relocation(ABI.Relocations.R_MIPS_LO16, loaddr, sym.Name);
         }
         
         /// <summary>
@@ -668,6 +707,10 @@
 				// 0x80010000 with 0xFFF8 (-8) gives 0x8000FFF8.
 				eff_ea = (uint)((long)head.Regs.gpr[insn.Base].Value + (short)insn.Immediate);
 				head.NoteStore(eff_ea);
+				// With PairLoadStoreReferences set, a base still holding a LUI result makes this
+				// store the LO16 half of a reference pair.
+				if(pair_loadstore_refs && head.Regs.gpr[insn.Base].InstructionID == InsnID.LUI && IsReferenceCandidate(eff_ea))
+					AddLoadStorePair(eff_ea, (uint)head.Regs.gpr[insn.Base].PC, head.PC);
 			}
 			
 			// Stores relative to SP are recorded as register saves at that offset, RA included.
@@ -696,6 +739,9 @@
 			{
 				eff_ea = (uint)((long)head.Regs.gpr[insn.Base].Value + (short)insn.Immediate);
 				head.NoteRead(eff_ea);
+				// Same pairing as in SW, checked before the base is marked read.
+				if(pair_loadstore_refs && head.Regs.gpr[insn.Base].InstructionID == InsnID.LUI && IsReferenceCandidate(eff_ea))
+					AddLoadStorePair(eff_ea, (uint)head.Regs.gpr[insn.Base].PC, head.PC);
 			}
 			
 			head.Regs.ReadyGprOperation(insn.Base, insn, InsnID.LW, RegisterState.Keep, RegUse.Read);
@@ -741,7 +787,8 @@
 		{
 			head.Regs.ReadyGprOperation(insn.RT, insn, InsnID.LUI, RegisterState.Defined, RegUse.Write);
 			// The immediate fills the upper halfword: 0x8001 gives 0x80010000; the register's
-			// InstructionID of LUI is what ADDIU later checks to form a HI/LO pair.
+			// InstructionID of LUI is what ADDIU later checks to form a HI/LO pair, and what LW
+			// and SW check when PairLoadStoreReferences is set.
 			head.Regs.gpr[insn.RT].Value = insn.Immediate << 16;
 			return true;
 		}
